When the program is started in "Upload" or "Sync" mode by another application or a scheduled job, the caller cannot tell whether anything worked. Every normal run ends with exit code 0. That includes an already running instance, an unknown mode, a missing upload id, missing sync settings and a failed upload or sync. A non-numeric appointment id crashes the program instead of being reported.

Each run should end with 0 only on success. Each kind of failure should get its own fixed non-zero code, so launchers can react to it. A bad id should be reported as a bad argument, not an exception.

Main ignores the result of Run_by_State, and the handlers report nothing outward. The process exit code is therefore 0 whether or not the mode did its job. Three paths return early without doing the work. Algorithm_Sync returns when the settings key is missing or when either the "Direction" or "Conflict" value is null. The empty `if (!_sync_algorithm.Initial())` branch swallows an initialisation failure. A false SyncNow only skips the LastUpdate write. For a job that runs "Sync", all of these look the same as a successful sync.

The upload path has the same gap and one worse case. With fewer than two arguments, Handle_Upload_With_Account returns false, and Main drops that result. With a non-numeric id, Convert.ToInt32 throws a FormatException. Main's try only catches OutOfMemoryException, so the exception escapes after the finally block closes the lock file. The process dies with an unhandled-exception failure instead of a clear "bad argument" answer. When the upload itself fails, Handle_Upload_Failed shows a message box and closes the dialog, but the exit status is still 0.

Two more cases are silent. An unrecognised first argument leaves Begin_State at State_None, and Run_by_State just breaks. When the lock file cannot be created, the catch block returns, which looks to the launcher exactly like a finished run.

The fix is a fixed table of exit codes, with explicit numeric values because outside launchers will compare against the numbers. 0 is success, 1 already running, 2 bad arguments, 3 no account, 4 upload failed, 5 no settings, 6 sync init failed, 7 sync failed and 8 out of memory. A static Result_Code field holds the outcome of the current run. Main sets it to success before dispatching, handlers overwrite it only when they fail, and Main copies it into Environment.ExitCode at the end.

I considered changing Main to return int. That changes the method's signature, and the tests already call Main through reflection with an object array. Environment.ExitCode keeps Main void, keeps that call working unchanged, and still gives a real process exit code.

I also considered changing the handlers to return a code instead of bool. That would touch Run_by_State, every handler and Algorithm_Sync's signature. It would also mix two reporting channels, because the upload outcome is decided on the worker thread, not by the return value of the handler that started it. A single field set at the point where each failure is detected is simpler. The bool returns stay, and I make them agree with the code where that is cheap: Handle_Upload_With_Account and Handle_CMMNS_Sync_With_Account now return true only when Result_Code is still success.

The threading needs care. The upload result is decided in UploadThread, which calls Handle_Upload_Failed. That sets Exit_Upload_Failed before it shows the message box and long before Close_Window lets ShowDialog return on the main thread. The main thread reads the field only after ShowDialog returns and Terminal_Program has run, so the write always comes first. I still mark the field volatile, which C# allows for an int-based enum, so the read is never served from a stale value. The success path writes nothing and leaves the initial success value.

For argument checking, int.TryParse replaces Convert.ToInt32. For valid input both parse the same way with the current culture. TryParse returns false for text and for values outside the int range, where Convert.ToInt32 threw FormatException or OverflowException. Both the short-argument case and the parse failure now set Exit_Bad_Arguments and return before any window or thread is created. That matches the old behaviour for missing arguments and is the outcome the task asks for with a bad id.

For an unknown mode, Run_by_State's State_None case now sets Exit_Bad_Arguments and returns false. A null argument array also lands here, because Initial_State returns false without touching Begin_State, which starts at State_None in a fresh run.

Sync without an account still opens the account form exactly as before. No sync happens in that run, so it is reported as Exit_No_Account, set before Handle_EXE blocks in the message loop. The no-argument mode and upload without an account stay at 0. The first is meant to open the form. In the second the account form is handed the arguments and probably carries on with the upload itself, and this code cannot see how that ends.

In Algorithm_Sync, the three early returns set Exit_No_Settings. The Initial failure branch, empty today, sets Exit_Sync_Init_Failed. A new else after the SyncNow branch sets Exit_Sync_Failed. The LastUpdate write and the Dispose call are unchanged.

In Main, the lock-file catch sets Exit_Already_Running directly. It returns before Result_Code is reset, and any failure to create the lock file counts, which the comment says. The OutOfMemoryException catch still prints the message and now also records Exit_Out_Of_Memory. The final assignment comes after the try/finally, so it runs only when no exception escaped. An unhandled exception from a handler still ends the process with the runtime's own failure code, as it does now.

Examples. With { "Upload", "abc" } and a stored account, the program today throws FormatException out of Main. With the change, no window opens and the exit code is 2. With { "Sync" }, a stored account and no "Conflict" value in the settings key, the program today returns silently with 0. With the change it exits with 5. With { "Fetch" }, the exit code moves from 0 to 2. With { "Upload", "42" } and a successful upload, the exit code stays 0.

Tests should call Main through reflection and read Environment.ExitCode afterwards, resetting it between cases. They should check 2 for a missing id, a non-numeric id and an unknown mode, and check that no dialog is shown in those cases. If the registry can be arranged, they should also check 3 for sync without an account and 5 for missing sync settings. A second run while the lock file is held should give 1. I also need to update the comments that say Main ignores results and that Convert.ToInt32 throws, plus the file header, so they describe the exit codes.

@@ -5,7 +5,8 @@
  * the arguments and the stored account into Begin_State, and Run_by_State calls one handler.
  * During an upload, a modal Form_Synching runs on the main thread while a worker thread does the
  * upload and then closes the form; both threads reach the form through the shared Form_Uploading
- * field.
+ * field. Each run ends with a process exit code that tells the launcher how the chosen mode went:
+ * zero for success and a distinct non-zero value for each kind of failure (see Exit_Codes).
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,33 @@
 			State_CMMNS_Sync_Without_Account,
             State_EXE_Sync,
         }
+
+        /// <summary>
+        /// Process exit codes. Main copies Result_Code into Environment.ExitCode at the end of a
+        /// run, so programs that start this one with "Upload" or "Sync" can tell what happened.
+        /// The values are fixed because launchers compare against the numbers.
+        /// </summary>
+        public enum Exit_Codes
+        {
+            /// <summary>The chosen mode finished, or there was nothing to report.</summary>
+            Exit_Success = 0,
+            /// <summary>The lock file could not be created, usually because another run holds it.</summary>
+            Exit_Already_Running = 1,
+            /// <summary>Unknown mode, missing upload id or an id that is not a whole number.</summary>
+            Exit_Bad_Arguments = 2,
+            /// <summary>"Sync" was asked for but no usable stored account exists, so no sync ran.</summary>
+            Exit_No_Account = 3,
+            /// <summary>The appointment upload did not succeed.</summary>
+            Exit_Upload_Failed = 4,
+            /// <summary>The settings key, or its Direction or Conflict value, is missing.</summary>
+            Exit_No_Settings = 5,
+            /// <summary>The sync algorithm could not be initialised.</summary>
+            Exit_Sync_Init_Failed = 6,
+            /// <summary>The sync itself did not succeed.</summary>
+            Exit_Sync_Failed = 7,
+            /// <summary>An OutOfMemoryException was caught in Main.</summary>
+            Exit_Out_Of_Memory = 8,
+        }
         #endregion Enumerate
 
         /// <summary>
@@ -48,6 +76,13 @@
         /// closes it; it must be assigned before the worker starts.
         /// </summary>
         private static Form_Synching Form_Uploading = null;
+
+        /// <summary>
+        /// Outcome of the current run. Main resets it to Exit_Success before dispatching, and
+        /// handlers overwrite it only when they fail. The upload worker writes it before closing
+        /// the dialog, and the main thread reads it after ShowDialog returns.
+        /// </summary>
+        private static volatile Exit_Codes Result_Code = Exit_Codes.Exit_Success;
 
         #region Methods
         /// <summary>
@@ -132,8 +167,11 @@
         }
 
         /// <summary>
-        /// Returns false when the chosen handler does, but Main ignores the result. Sync without an
-        /// account and the no-argument mode both open the account form.
+        /// Returns false when the chosen handler does. Main does not use the result; the exit code
+        /// comes from Result_Code, which the handlers set when they fail. An unrecognised mode is
+        /// reported as Exit_Bad_Arguments. Sync without an account and the no-argument mode both
+        /// open the account form; sync without an account is reported as Exit_No_Account because
+        /// no sync runs.
         /// </summary>
         static bool Run_by_State(States _state, string[] _args)
         {
@@ -141,13 +179,17 @@
             switch (_state)
             {
                 case States.State_None:
-                    break;
+                    Result_Code = Exit_Codes.Exit_Bad_Arguments;
+                    return false;
                 case States.State_CMMNS_Sync_With_Account:
                     if (!Handle_CMMNS_Sync_With_Account())
                         return false;
 					break;
 
 				case States.State_CMMNS_Sync_Without_Account:
+
+					// The account form still opens, but this run does not sync.
+					Result_Code = Exit_Codes.Exit_No_Account;
 
 					if (!Handle_EXE())
 						return false;
@@ -191,6 +233,9 @@
 
             rm = new ResourceManager("RemoteCalendar.Resources.MyResources", Assembly.GetExecutingAssembly());
 
+            // Set before the dialog closes so the main thread sees it once ShowDialog returns.
+            Result_Code = Exit_Codes.Exit_Upload_Failed;
+
             _msg = rm.GetString("STRUploadFailed");
             Form_Uploading.Show_MessageBox(_msg);
 
@@ -280,18 +325,29 @@
 		}
 
         /// <summary>
-        /// Fewer than two arguments returns false before any window appears. Convert.ToInt32 throws
-        /// on a non-numeric id.
+        /// Fewer than two arguments, or an id that is not a whole number, sets Exit_Bad_Arguments
+        /// and returns false before any window appears. After the dialog closes it returns false
+        /// if the upload failed, which the worker records as Exit_Upload_Failed.
         /// </summary>
         static bool Handle_Upload_With_Account(string[] _args)
         {
             ResourceManager rm = null;
             string _msg = string.Empty;
+            int _ceoid = 0;
 
             if (_args.Length < 2)
+            {
+                Result_Code = Exit_Codes.Exit_Bad_Arguments;
                 return false;
-
-            GlobalVariables.Appnt_CEOID = Convert.ToInt32(_args[1]);
+            }
+
+            if (!int.TryParse(_args[1], out _ceoid))
+            {
+                Result_Code = Exit_Codes.Exit_Bad_Arguments;
+                return false;
+            }
+
+            GlobalVariables.Appnt_CEOID = _ceoid;
 
             //Start another thread to handle the interactive with main thread.
             ThreadStart _ThreadStart = new ThreadStart(UploadThread);
@@ -310,7 +366,7 @@
 
             Terminal_Program();
 
-            return true;
+            return (Result_Code == Exit_Codes.Exit_Success);
         }
 
 
@@ -326,14 +382,15 @@
         {
             Algorithm_Sync();
 
-            return true;
+            return (Result_Code == Exit_Codes.Exit_Success);
 
         }
 
 	    /// <summary>
 	    /// Reads the sync direction and conflict rule from the settings key. If the key or either
-	    /// value is missing, it returns without syncing. Only a successful SyncNow writes
-	    /// LastUpdate, as the current local time in year/month/day hour:minute form.
+	    /// value is missing, it sets Exit_No_Settings and returns without syncing. A failed Initial
+	    /// sets Exit_Sync_Init_Failed and a failed SyncNow sets Exit_Sync_Failed. Only a successful
+	    /// SyncNow writes LastUpdate, as the current local time in year/month/day hour:minute form.
 	    /// </summary>
 	    static void Algorithm_Sync()
 		{
@@ -348,11 +405,15 @@
 
 			briveria = RegistryFunctions.Open_SubKey(RC_Header.RC_REG_ROOT, RC_Header.RC_SETTING_DIR);
 			if (briveria == null)
+			{
+				Result_Code = Exit_Codes.Exit_No_Settings;
 				return;
+			}
 
 			if (briveria.GetValue("Direction") == null)
 			{
 				briveria.Close();
+				Result_Code = Exit_Codes.Exit_No_Settings;
 				return;
 			}
 
@@ -361,6 +422,7 @@
 			if (briveria.GetValue("Conflict") == null)
 			{
 				briveria.Close();
+				Result_Code = Exit_Codes.Exit_No_Settings;
 				return;
 			}
 
@@ -372,11 +434,16 @@
 
 			if (!_sync_algorithm.Initial())
 			{
+				Result_Code = Exit_Codes.Exit_Sync_Init_Failed;
 			}
 			else if (_sync_algorithm.SyncNow())
 			{
 				_last_update = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm");
 				CommonFunctions.Write_Registry(RC_Header.RC_REG_ROOT, RC_Header.RC_SETTING_DIR, "LastUpdate", _last_update);
+			}
+			else
+			{
+				Result_Code = Exit_Codes.Exit_Sync_Failed;
 			}
 
 			if (_sync_algorithm != null)
@@ -426,8 +493,14 @@
 
             catch (Exception)
             {
+                // Any failure to take the lock file, most often another run holding it, is
+                // reported as Exit_Already_Running.
+                Environment.ExitCode = (int)Exit_Codes.Exit_Already_Running;
                 return;
             }
+
+            // Every run starts from success so that only a handler that fails changes the code.
+            Result_Code = Exit_Codes.Exit_Success;
 
             Initial_State(_args);
 
@@ -441,12 +514,17 @@
             catch (OutOfMemoryException _ex)
             {
                 Console.WriteLine(_ex.Message.ToString());
+                Result_Code = Exit_Codes.Exit_Out_Of_Memory;
             }
             finally
             {
                 if (fs != null)
                     fs.Close();
             }
+
+            // Reached only when no exception escaped; an unhandled one still ends the process
+            // with the runtime's own failure code.
+            Environment.ExitCode = (int)Result_Code;
         }
     }
 }
